Saving a view and restoring it loses more than it should. Any hidden total summary on the grid disappears on restore, and a total whose type the stored form has no value for, such as a custom one, comes back as None even when the grid still has it. One format condition that fails to convert or serialise also costs the others on save, and on restore a failed conversion drops every condition after it. Restoring should keep hidden totals, keep the real type where the grid still knows it, and lose only the failing condition, which is logged. The stored format must not change.

The save side and the restore side each make sense alone, but they do not agree about what a saved view covers. CreateViewConfiguration records only total summaries whose Visible is true. RestoreViewConfiguration then calls TotalSummary.Clear(), which removes visible and hidden totals alike, and rebuilds from the saved list. A hidden total is therefore never in the list and always in the set that gets wiped. The comment at the capture loop even says so, which makes this a known gap.

The second loss is in the type mapping. ToCommonType knows Average, Count, Max, Min and Sum, and everything else is stored as None. On restore that None becomes a DevExpress None, so a custom total keeps its field and format but no longer calculates anything. This happens even when the grid being restored still holds the original custom item a moment before Clear runs.

The third loss concerns format conditions. On save, the conversion through FromDXType and the serialisation of the whole list share one try block. If one condition throws, the exception is logged and the JSON string stays null, so all the others are lost with it. On restore the conditions are converted and added inside one try as well, so a ToDXType that throws on the second of five leaves the view with just the first.

The obvious cure for the hidden totals is to save them with a visibility flag. I decide against that, because the configuration is stored data and a new field would change its format, and views saved earlier would still lack the information. A hidden total is most likely set up by code for the grid's own use, not chosen by the user as part of a view, so it is right that the grid keeps it and the saved view says nothing about it. The same argument holds for custom types: the stored enum stays as it is, and the live grid is the only place that still knows the real type.

So the restore has to look at the current totals before it clears them. I take a copy of the list, clear the collection, add the saved totals in their saved order, and then add the hidden ones back behind them. Putting them last leaves the order of the visible totals exactly as the configuration gives it. The hidden items are the same objects as before, so whatever else is set on them survives too.

For a saved total of type None, I look in that copy for a visible item on the same field and column whose type is neither None nor one of the five shared ones. If there is one, I reuse that object instead of creating a new one, and only write the saved field, column and display format onto it. Reusing the object matters more than copying its type, because a handler that computes a custom total probably identifies it by something on the item itself.

The column comparison needs care. A saved total without a Column is shown in the column of its field, through sc.Column ?? sc.FieldName. After one restore the live item therefore has ShowInColumn set, while the configuration it came from may still have null. Comparing the raw values would match the first time and fail the second, so both sides apply the same fallback before they are compared. Each reused item is also taken out of the candidate list, so two custom totals on one field and column are matched one to one and never added twice.

Take a grid with a visible Sum on Amount, a visible Custom on Margin and a hidden Count on Id. Saving gives two entries, Amount with Sum and Margin with None. Restoring that today leaves Amount as Sum, Margin as None and no Count at all. With the new behaviour the grid ends with Amount as Sum, Margin as Custom, and the hidden Count on Id after them.

Some outcomes stay as they are on purpose. A visible total that is not in the saved list still goes away, custom or not, because the saved view decides what is visible. A saved None with no matching item on the grid still comes back as None, since nothing is left to tell what it was. A configuration with a null SummaryConfiguration still removes all visible totals, but hidden ones now remain, and that is a difference a caller can notice. The grid, the table view and the preview control all restore through this method, so all of them get it. It still has to be checked whether any of them reuses one grid for a different model and counts on the restore to wipe old hidden totals.

For the format conditions I want a failure to stay with the item that caused it, in both directions. Both loops have the same shape: convert each entry, skip a null result, go on. One small generic helper with the try inside the loop covers both, logs each failure through Common.Logging.WriteException as the surrounding code does, and returns the results that worked. It also leaves the element type of the list to inference, so the list handed to the serialiser has the same type as today. That matters because the serialiser settings may write type information that depends on it.

On save, converting alone is not enough, since a wrapper can be created and still fail to serialise. I therefore serialise each wrapper once by itself inside the helper and throw the text away, and then serialise the surviving list as a whole. That does the work twice, but a view has few conditions and saving is a user action, so I accept it. The alternative is an error handler on SerialisationSettings, but the restore uses those same settings, and a handler there would alter how it reacts as well. The outer try stays for a failure of the list as a whole.

With three conditions of which the second cannot be serialised, the present code stores null and the user loses all three. The new code stores a JSON list with the first and the third. If every condition fails, the result is an empty JSON list instead of null. Restoring either one clears the view's conditions, and an empty list is already what gets stored when every wrapper comes back as null.

On restore, text that cannot be parsed at all still leaves the view without conditions. I considered keeping the conditions that were there before, but those belong to whatever view was shown earlier, and a later save would then store them under the wrong view. Only the conversion of single entries becomes tolerant: with five entries and a second that throws, the view now gets four conditions rather than one. The lookup template applies conditions through ApplyFormatConditions directly, so it gains the same tolerance.

Tests should pin down the round trip from the example, including the order and the fact that the custom item is the same object afterwards. A second restore of the same configuration should give the same three totals, with a null Column in the saved entry to cover the fallback. I would also test a null SummaryConfiguration with one visible and one hidden total, and a saved None without a partner. For the conditions, a list with one null entry is an easy way to force a failed conversion on restore, and the entries after it must still arrive.

@@ -3,9 +3,11 @@
  * applies such a configuration back to a grid. Capturing reads the visible total summaries and the
  * group order from the model's column states. It also reads the filter string and the format
  * conditions, which are serialised to JSON through wrapper objects. Restoring rebuilds the
- * summaries, sets the filter unless the model opts out, and re-applies the format conditions.
- * Summary types are mapped both ways between the DevExpress enum and ERPViewSummaryType, and any
- * unmapped type becomes None.
+ * visible summaries and keeps the hidden ones, sets the filter unless the model opts out, and
+ * re-applies the format conditions. A format condition that fails is logged and left out on its own.
+ * Summary types are mapped both ways between the DevExpress enum and ERPViewSummaryType. Any
+ * unmapped type is stored as None, and restoring takes the real type from the grid if it is
+ * still there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
             var summaryConfiguration = new List<ERPViewSummaryConfiguration>();
             foreach(GridSummaryItem item in grid.TotalSummary)
             {
-                // Only visible summary items are saved, so a hidden summary is gone after a save
-                // and restore, because restoring clears all totals first.
+                // Only visible summary items are saved. Hidden ones belong to the grid and not to
+                // the view, and RestoreTotalSummary keeps them.
                 if(item.Visible)
                 {
                     summaryConfiguration.Add(new ERPViewSummaryConfiguration() { FieldName = item.FieldName, Type = item.SummaryType.ToCommonType(), DisplayFormat = item.DisplayFormat, Column = item.ShowInColumn });
@@ -53,17 +55,25 @@
             {
                 try
                 {
-                    // Conditions whose wrapper conversion returns null are dropped. The same
-                    // serialiser settings are used when ApplyFormatConditions reads the JSON back.
-                    formatConditions = Newtonsoft.Json.JsonConvert.SerializeObject(
-                        tableView.FormatConditions.OfType<FormatConditionBase>().Select((a) => FormatConditionBaseWrapper.FromDXType(a)).Where(a => a != null).ToList(),
-                        ConditionalWrapper.SerialisationSettings
+                    // Conditions whose wrapper conversion returns null are dropped. Each wrapper is
+                    // serialised once on its own, so that one which fails does not cost the others.
+                    var wrappers = ConvertEach(
+                        tableView.FormatConditions.OfType<FormatConditionBase>(),
+                        a =>
+                        {
+                            var wrapper = FormatConditionBaseWrapper.FromDXType(a);
+                            Newtonsoft.Json.JsonConvert.SerializeObject(wrapper, ConditionalWrapper.SerialisationSettings);
+                            return wrapper;
+                        }
                     );
+                    // The same serialiser settings are used when ApplyFormatConditions reads the
+                    // JSON back.
+                    formatConditions = Newtonsoft.Json.JsonConvert.SerializeObject(wrappers, ConditionalWrapper.SerialisationSettings);
                 }
                 catch (Exception ex)
                 {
-                    // A serialisation error is only logged, so FormatConditions stays null and the
-                    // rest of the configuration is still returned.
+                    // An error in the list as a whole is only logged, so FormatConditions stays
+                    // null and the rest of the configuration is still returned.
                     Common.Logging.WriteException(ex);
                 }
             }
@@ -93,39 +103,73 @@
         {
             var tableView = grid.View;
 
-            // Existing totals are cleared first, so a null SummaryConfiguration leaves the grid
-            // with no total summaries.
+            RestoreTotalSummary(vc, grid);
+            // Comparing against true means that both a null model and a flag that is not true lead
+            // to the filter being restored.
+            if(model?.DoNotSaveViewChanges != true)
+            {
+                grid.FilterString = vc.Filter;
+            }
+            vc.ApplyFormatConditions(tableView);
+        }
+
+        /// <summary>
+        /// Replaces the visible totals with the saved ones, so a null SummaryConfiguration removes
+        /// them all. Hidden totals are never saved; the grid keeps its own behind the saved ones.
+        /// </summary>
+        private static void RestoreTotalSummary(ERPViewConfiguration vc, GridControl grid)
+        {
+            var currentItems = grid.TotalSummary.OfType<GridSummaryItem>().ToList();
+            // Visible totals whose type is stored as None although it is a different one.
+            var unmappedItems = currentItems.Where(i => i.Visible
+                && i.SummaryType != DevExpress.Data.SummaryItemType.None
+                && i.SummaryType.ToCommonType() == ERPViewSummaryType.None).ToList();
+
             grid.TotalSummary.Clear();
             if (vc.SummaryConfiguration != null)
             {
                 foreach (var sc in vc.SummaryConfiguration)
                 {
-                    var summaryItem = grid.TotalSummary;
-                    var item = new GridSummaryItem();
+                    var item = TakeUnmappedItem(unmappedItems, sc)
+                        ?? new GridSummaryItem() { SummaryType = sc.Type.ToDXSummaryItemType() };
                     item.FieldName = sc.FieldName;
                     // A summary without its own Column is shown in, and in the group footer of,
                     // the column it summarises.
                     item.ShowInColumn = sc.Column ?? sc.FieldName;
                     item.ShowInGroupColumnFooter = sc.Column ?? sc.FieldName;
-                    item.SummaryType = sc.Type.ToDXSummaryItemType();
                     item.DisplayFormat = sc.DisplayFormat;
-                    summaryItem.Add(item);
-                }
-            }
-            // Comparing against true means that both a null model and a flag that is not true lead
-            // to the filter being restored.
-            if(model?.DoNotSaveViewChanges != true)
-            {
-                grid.FilterString = vc.Filter;
-            }
-            vc.ApplyFormatConditions(tableView);
+                    grid.TotalSummary.Add(item);
+                }
+            }
+
+            foreach (var hiddenItem in currentItems.Where(i => !i.Visible))
+            {
+                grid.TotalSummary.Add(hiddenItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid's own item for a summary saved as None and takes it out of the list, so
+        /// that it is used only once. Returns null if there is none.
+        /// </summary>
+        private static GridSummaryItem TakeUnmappedItem(List<GridSummaryItem> unmappedItems, ERPViewSummaryConfiguration sc)
+        {
+            if (sc.Type != ERPViewSummaryType.None)
+            {
+                return null;
+            }
+            // Both sides fall back to the field, because restoring fills in a missing column.
+            var column = sc.Column ?? sc.FieldName;
+            var item = unmappedItems.FirstOrDefault(i => i.FieldName == sc.FieldName && (i.ShowInColumn ?? i.FieldName) == column);
+            unmappedItems.Remove(item);
+            return item;
         }
 
         public static void ApplyFormatConditions(this ERPViewConfiguration vc, TableView view)
         {
             // A null or empty string clears every condition. A non-empty string also clears first,
-            // so a parse error leaves the view with no conditions, or only those added before the
-            // error.
+            // so text that cannot be parsed leaves the view with no conditions. A single condition
+            // that cannot be converted is left out, and the others are still applied.
             if (!string.IsNullOrEmpty(vc.FormatConditions))
             {
                 view.FormatConditions.Clear();
@@ -134,15 +178,9 @@
                     var configurations = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FormatConditionBaseWrapper>>(vc.FormatConditions, ConditionalWrapper.SerialisationSettings);
                     if (configurations != null)
                     {
-                        foreach (var configuration in configurations)
+                        foreach (var conditionalFormat in ConvertEach(configurations, a => a.ToDXType()))
                         {
-                            var conditionalFormat = configuration.ToDXType();
-                            // Wrappers that cannot be turned into a DevExpress condition are
-                            // skipped.
-                            if (conditionalFormat != null)
-                            {
-                                view.FormatConditions.Add(conditionalFormat);
-                            }
+                            view.FormatConditions.Add(conditionalFormat);
                         }
                     }
                 }
@@ -158,8 +196,8 @@
         }
 
         /// <summary>
-        /// Any DevExpress type other than these five is stored as None, and so it comes back as
-        /// None on restore.
+        /// Any DevExpress type other than these five is stored as None. It comes back as None on
+        /// restore, unless the grid still has a matching summary with the real type.
         /// </summary>
         public static ERPViewSummaryType ToCommonType(this DevExpress.Data.SummaryItemType st)
         {
@@ -190,5 +228,30 @@
                 default: return DevExpress.Data.SummaryItemType.None;
             }
         }
+
+        /// <summary>
+        /// Converts the items one by one. An item that throws is logged and left out, and so is,
+        /// without logging, an item that converts to null.
+        /// </summary>
+        private static List<TResult> ConvertEach<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> convert) where TResult : class
+        {
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    var result = convert(item);
+                    if (result != null)
+                    {
+                        results.Add(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.Logging.WriteException(ex);
+                }
+            }
+            return results;
+        }
     }
 }
